A contact carries its address only as four separate fields: street line, city, state and postal code. Every place that wants to show or print where a contact lives has to put these together itself, and each has to decide on its own what to do with blank or unset parts. We want the contact to give its address as ready-made mailing text: the street line, then a "City, State PostalCode" line. Missing parts should be left out cleanly, and a contact with no address at all should give empty text rather than stray commas or spaces.

Today the contact exposes AddressLine1, City, State and PostalCode as independent string properties. Each one reads its column through GetDataValue and casts it to string. Nothing in the class combines them. The only place the address is treated as a whole is AddContactDetails, and there only to decide whether any element is non-empty. It asks IsEmptyValue about each entry of a list the caller builds. A caller that wants a displayable address has to do the joining itself, and has to know that unset parts can come back as null, as blanks, or as the null-default sentinel this class already compares against for CONTACTTYPE.

I want a read-only string property on the contact that gives the address as mailing lines. The first line is the trimmed street line. The second is the locality: city, then a comma and a space, then state and postal code separated by a single space. Any empty part drops out together with its separator. If neither line has content, the result is an empty string, not null, so callers can concatenate or display it without a check. Lines are joined with Environment.NewLine, which suits both display and plain-text output.

I could have changed AddContactDetails to compute isAddressable from the contact's own fields instead of the passed list. That would change what callers get, though. Callers already fill the list from these same four properties and read the ref flag, and that behaviour must stay exactly as it is. I also considered adding a second street line, but that means a new column in the schema table and in ContactData, which is a stored-format change. The new property only reads what is already there.

Deciding whether a part is empty should reuse what the class already relies on. A small instance helper returns null for a value that is null, equals NullDefault.StringDefault, or is empty according to IsEmptyValue. Otherwise it returns the trimmed text, and null again if trimming leaves nothing. IsEmptyValue probably already covers some of these cases. The explicit null and sentinel checks make the helper safe whatever its exact rules are, and the trim catches fields padded with spaces, much as the type getter pads a null type code with a single space. A second, static helper builds the locality line from the three cleaned parts. It keeps the comma logic in one place: state and postal code form the region, and the comma appears only when both a city and a region exist.

Some examples. With AddressLine1 "12 Elm St", City "Springfield", State "IL" and PostalCode "62701", nothing today gives a combined value. The new property gives "12 Elm St", a newline, then "Springfield, IL 62701". With only City "Ogdenville" set and the rest null, the result is just "Ogdenville", with no trailing comma and no second line. With State "IL" and PostalCode "62701" but no city, the locality is "IL 62701". With every part unset, or holding only spaces, the result is "".

The property reads through the existing getters, so it does no auto-load of its own. That matches the plain address properties, which don't either; it is not like the type and identity getters. It also writes nothing, so reading it cannot mark columns dirty the way reading ContactType or Identity can. The list is built with List<string> and joined through ToArray, so the file needs System.Collections.Generic. The class summary should also say the contact offers its address as mailing text, so the description of the component stays accurate.

Existing callers keep working unchanged. No existing member changes its signature or behaviour, and the schema table and data store are untouched. Code that currently adds the four address properties to a list for AddContactDetails does exactly what it did before.

A test should pin down the full four-part case with the exact separators, the city-only case, the region-only case without a leading comma, and the all-empty case returning an empty string. It should also check that parts consisting only of spaces are treated as empty and that surrounding spaces are trimmed from present parts. One more check should confirm that reading the property leaves the address fields themselves as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Contact component of the Contact module: a person with its type, identity and address (table CONTACT).
+	/// The address can also be read as ready-made mailing text.
 	/// </summary>
 	[Serializable]
 	public class Contact : Component, IContact
@@ -55,6 +57,29 @@
 		{
 			get { return (string)GetDataValue("ZIP"); }
 			set { SetDataValue("ZIP", value); }
+		}
+
+		/// <summary>
+		/// The address as mailing text: the street line, then "City, State PostalCode". Empty parts are left out
+		/// with their separators, and an empty string is given when no part is set.
+		/// </summary>
+		public virtual string FormattedAddress
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				string street = AddressPart(AddressLine1);
+				if (street != null)
+				{
+					lines.Add(street);
+				}
+				string locality = FormatLocality(AddressPart(City), AddressPart(State), AddressPart(PostalCode));
+				if (locality.Length > 0)
+				{
+					lines.Add(locality);
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -173,6 +198,36 @@
 			// stored.
 			SetDataValue("CONTACTTYPE", ContactType.Code);
 			return Update();
+		}
+
+		/// <summary>
+		/// Gives the trimmed text of an address part, or null when it is unset, the null default or blank.
+		/// </summary>
+		private string AddressPart(string value)
+		{
+			if (value == null || value == NullDefault.StringDefault || IsEmptyValue(value))
+			{
+				return null;
+			}
+			string text = value.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Builds "City, State PostalCode" from cleaned parts, leaving out any that are null.
+		/// </summary>
+		private static string FormatLocality(string city, string state, string postalCode)
+		{
+			string region = state;
+			if (postalCode != null)
+			{
+				region = region == null ? postalCode : region + " " + postalCode;
+			}
+			if (city == null)
+			{
+				return region ?? string.Empty;
+			}
+			return region == null ? city : city + ", " + region;
 		}
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
